The stage always gets background, top and table art for exactly two chapters, because the count is a fixed constant. A level set with more chapters has no way to get art for the extra ones. Registration should accept a chapter count and keep two as the default.

Today BuildStage sizes frame.BG, frame.Top and frame.TableItem with the constant Chapters, which is 2, and fills entry i with art named with i + 1. So the stage always holds bg_1, top_1, table_1 and bg_2, top_2, table_2 and nothing more. GameBgUse is indexed by chapter, so a third chapter would probably index past the end of those arrays. The only way to change that is to edit the constant, and a host that runs a longer level set cannot do it at run time.

Register is the one entry point the host calls before any scene loads. The scene builder is stored as a parameterless delegate and cannot take arguments, so I give Register an optional chapters parameter and keep the value in a private static field that BuildStage reads. Because the parameter defaults to Chapters, the existing call StageScene.Register() still compiles and still gives two chapters. The public const keeps its name and value, since other code may rely on it, and its comment now calls it the default. I considered making the constant a settable static instead, but that changes a name other files may read as a constant. A parameter on the call that already sets up the tables is the narrower option.

A count of zero would build empty arrays, and then even chapter 0 would have no art. So Register throws ArgumentOutOfRangeException for chapters < 1 instead of quietly building a stage that cannot draw. I qualify it as System.ArgumentOutOfRangeException because the file does not import System. The comment saying chapter 0 uses bg_1, top_1 and table_1 stays true. The field is set before the tables are filled, and the stage is built later when it loads, so the count a test passes is the one the next build uses.

Take Register() followed by loading Stage: the arrays have length 2 and hold bg_1 and bg_2, exactly as now. Register(3) gives arrays of length 3, and BG[2] is named bg_3, with top_3 and table_3 beside it. Register(0) throws. A test should check all three cases.

@@ -15,11 +15,18 @@
     /// </summary>
     static class StageScene
     {
-        /// <summary>Chapters whose background art the scene holds (GameBgUse is indexed by chapter).</summary>
+        /// <summary>Chapters whose background art the scene holds by default (GameBgUse is indexed by chapter).</summary>
         public const int Chapters = 2;
 
-        public static void Register()
-        {
+        /// <summary>Chapters that the next "Stage" build gives background art, as set by Register.</summary>
+        static int chapterCount = Chapters;
+
+        /// <summary>Fills the tables; chapters sets how many chapters' art the stage holds, Chapters by default.</summary>
+        public static void Register(int chapters = Chapters)
+        {
+            if (chapters < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(chapters), chapters, "A stage needs at least one chapter's art.");
+            chapterCount = chapters;
             // Prefab keys are the exact names that stage code loads, folder included for
             // "Effect/edgeGroupEffect".
             Engine.SceneBuilders["Stage"] = BuildStage;
@@ -78,10 +85,10 @@
             Build.Image(frame.Table);
             // Arrays are indexed by chapter, and entry i holds the art named with i + 1, so
             // chapter 0 uses bg_1, top_1 and table_1.
-            frame.BG = new Sprite[Chapters];
-            frame.Top = new Sprite[Chapters];
-            frame.TableItem = new Sprite[Chapters];
-            for (int i = 0; i < Chapters; i++)
+            frame.BG = new Sprite[chapterCount];
+            frame.Top = new Sprite[chapterCount];
+            frame.TableItem = new Sprite[chapterCount];
+            for (int i = 0; i < chapterCount; i++)
             {
                 frame.BG[i] = Art("bg_" + (i + 1), Screen.width, Screen.height);
                 frame.Top[i] = Art("top_" + (i + 1), Screen.width, 100);
